The community hall test does not check several things its own header promises. It says Companions keeps Milo through recruit and dismiss, but it looks Milo up only after both clicks, so a toggle that drops or replaces the companion object would still pass. It never checks that the row starts out offering Recruit. It checks that equipping takes the jacket out of the inventory, but not that nothing else goes with it. The test should pin down each of these, so that a broken hall fails the test instead of slipping through.

The test starts a new game and runs a Sewers scavenge so that Milo is in the hall. It then clones a Padded Jacket, puts it at the front of the inventory and opens the hall. Button1 is clicked twice to recruit and then dismiss Milo, and Button2 opens his info panel. From there the gear list opens, and the first row's Button1 equips the jacket. The header says that recruiting toggles Milo's place in DungeonCompanions while Companions keeps him either way, and that turns out to be the weak spot.

The companion is fetched with `var milo = Game.Player.Companions.Single();` only after both Button1 clicks and the Button2 click. Nothing compares Companions before the toggle with Companions after it. Suppose recruiting moved Milo out of Companions and dismissing built a fresh companion object back in. Single() would still succeed and every later assertion would run against the new object. The "either way" claim in the header is therefore not tested at all.

I want to take the reference to Milo right after opening the hall, before any click, and then assert Assert.Same(milo, Game.Player.Companions.Single()) after the recruit click and again after the dismiss click. This checks both that Companions still holds exactly one entry and that it is the same instance. The later Single() call then becomes redundant and goes away. The info-panel checks that use milo.Level, milo.Xp and milo.NextLevelReqXp keep working, because they use the same variable, which is now bound earlier. This depends on Milo already being in Companions once the scavenge is done. The header implies that when it says the scavenge is what puts him in the hall and that Companions keeps him regardless of recruit state, but it is probably worth checking in the scavenge code.

The starting state of the toggle is also unchecked. The test asserts "Dismiss" after the first click and "Recruit" after the second. A row that wrongly started out reading "Dismiss" while DungeonCompanions was empty would still pass. So before the first click I assert that DungeonCompanions is empty and that the label reads "Recruit". The existing comment about the toggle gets one more clause saying that Companions keeps the same object throughout.

On the gear side, the row check `"Padded Jacket"` at ItemPanel(Clone)[0] only holds because the cloned jacket passes the gear-list filter, which is not usable and not a Dark Orb. The test relies on that without saying so. If the database entry ever changed, the row assertion would fail, and the message would point at the hall rather than the item. Two assertions right after the clone, Assert.False(jacket.IsUsable) and Assert.NotEqual(ItemType.DarkOrb, jacket.TypeVal), state the precondition outright. They use only members the test already reads in its filter lambda.

The equip check is `Assert.Same(jacket, milo.GetGear("BodyArmor"))` plus `Assert.DoesNotContain(jacket, Game.Player.Inventory)`. Together they prove the jacket moved, but they would not catch a click that also removed some other item, or one that emptied the whole list. I store the filtered count that the row-count check already computes in a local, gearItems, and store the total Inventory.Count() before the click. After equipping, the total must be exactly one lower, and so must the filtered count. Milo had no body armor before, since the test already asserts that BodyGearPanel/GearImage is inactive. So no old armor should come back into the inventory, and minus one is the exact expectation. I use the LINQ Count() on Inventory so the call matches the style of the existing filtered count, whatever collection type Inventory is.

Here is an example. Say that after the insert the inventory holds 6 items and 4 of them pass the filter. Today, if a faulty equip removed both the jacket and the next gear item, the test would pass, because the jacket is in the slot and absent from the inventory. With the new checks the total would be 4 instead of the expected 5, and the filtered count 2 instead of 3, so the test fails. In the second example, a recruit handler replaces the companion object. Today the test passes, because Single() is first called afterwards. With the early reference, Assert.Same fails on the first click.

I prefer these data-side checks over reading the gear list's row count again after equipping. Whether the inventory panel stays open and refreshes after Button1 is UI behaviour I have not confirmed, so counting rows a second time could fail for reasons unrelated to the equip. The inventory counts test the model, which is what the header promises. No existing assertion is dropped or loosened. The later `var milo` line is removed only because the variable now exists earlier, and the header comment is extended to name the identity and count guarantees. A failure now points directly at whichever rule broke: the same Milo in Companions, the toggle's starting label, the jacket passing the filter, or exactly one item leaving the inventory.

@@ -3,7 +3,8 @@
  * a jacket on him from the player's inventory. A Sewers scavenge comes first so that Milo is in
  * the hall. The jacket is a clone from the item database, inserted at the front of the inventory
  * so it is the first row of the gear list. Recruit toggles Milo's place in DungeonCompanions,
- * while Companions keeps him either way.
+ * while Companions keeps the very same Milo object either way. Equipping takes exactly the jacket
+ * out of the inventory and nothing else.
  */
 using System.Linq;
 using Melvania.Base.Structure;
@@ -31,21 +32,31 @@
             // This cloned jacket is the object later checked with Assert.Same, so the gear slot
             // must end up holding this exact instance.
             var jacket = BaseMonoBehaviour.Get<DatabaseController>().ItemDatabase.Items.First(x => x.Id == "PaddedJacket").Clone();
+            // The gear list only shows items that are neither usable nor Dark Orbs, so the jacket
+            // must pass that filter for the row checks below to mean anything.
+            Assert.False(jacket.IsUsable);
+            Assert.NotEqual(ItemType.DarkOrb, jacket.TypeVal);
             Game.Player.Inventory.Insert(0, jacket);
             OpenBuilding("Community Hall");
             Assert.Equal("Milo", Text(Milo + "Text"));
+            // After the scavenge Milo is a companion but not yet in the dungeon party, so the row
+            // starts out offering Recruit.
+            var milo = Game.Player.Companions.Single();
+            Assert.Empty(Game.Player.DungeonCompanions);
+            Assert.Equal("Recruit", Text(Milo + "Button1/Text"));
 
             // Button1 toggles. The first click recruits Milo by his id CMilo, the second dismisses
-            // him, and the label flips each time.
+            // him, and the label flips each time. Companions keeps the same object throughout.
             Run($"click {Milo}Button1");
             Assert.Equal(new[] { "CMilo" }, Game.Player.DungeonCompanions);
+            Assert.Same(milo, Game.Player.Companions.Single());
             Assert.Equal("Dismiss", Text(Milo + "Button1/Text"));
             Run($"click {Milo}Button1");
             Assert.Empty(Game.Player.DungeonCompanions);
+            Assert.Same(milo, Game.Player.Companions.Single());
             Assert.Equal("Recruit", Text(Milo + "Button1/Text"));
 
             Run($"click {Milo}Button2");
-            var milo = Game.Player.Companions.Single();
             Assert.Equal("Milo", Text(Hall + "InfoPanel/NameText"));
             // The first lines of the info text come from the companion object itself: level, then
             // current and next-level XP, then Strength.
@@ -63,11 +74,17 @@
             // The gear list shows only items that are neither usable nor Dark Orbs, so its row
             // count must equal that filtered inventory count.
             var items = Host.ChildrenOf(Find(Hall + "InvPanel/InvListPanel/Viewport/Content")).Count();
-            Assert.Equal(Game.Player.Inventory.Count(x => !x.IsUsable && x.TypeVal != ItemType.DarkOrb), items);
+            var gearItems = Game.Player.Inventory.Count(x => !x.IsUsable && x.TypeVal != ItemType.DarkOrb);
+            Assert.Equal(gearItems, items);
+            var inventoryCount = Game.Player.Inventory.Count();
             Run($"click {Hall}InvPanel/InvListPanel/Viewport/Content/ItemPanel(Clone)[0]/Button1");
             // Equipping moves the item: it lands in the BodyArmor slot and leaves the inventory.
             Assert.Same(jacket, milo.GetGear("BodyArmor"));
             Assert.DoesNotContain(jacket, Game.Player.Inventory);
+            // Milo wore no body armor before, so nothing comes back into the inventory and only
+            // the jacket leaves it.
+            Assert.Equal(inventoryCount - 1, Game.Player.Inventory.Count());
+            Assert.Equal(gearItems - 1, Game.Player.Inventory.Count(x => !x.IsUsable && x.TypeVal != ItemType.DarkOrb));
             Assert.True(Active(Hall + "InfoPanel/BodyGearPanel/GearImage"));
         }
     }
